Adding and deleting rule groups in the application control policy mishandles unusable input. A requested name of only blanks, or one with characters XML cannot carry, is accepted, leaving a group nobody can recognise or that may not survive storage. Deleting a group that does not belong to the policy reports success although nothing was deleted, so the caller's view drifts from the policy. Such names should be refused as an empty name is today, with null returned and no group added. Deleting a foreign group should return false and leave the policy untouched. Usable names and real deletions must behave as they do now.

Two operations on rule groups answer wrongly when they get input they cannot honour. The named form of AddGroup lets through nearly any string, and RemoveGroup claims success without knowing that anything was removed. Both answers travel unchanged through the public methods for applicative, extension and trusted groups, so a repair in the two shared helpers covers all three families.

On the adding side, the only test on the name is string.IsNullOrEmpty. A name of three spaces is neither null nor empty, so it passes, and according to the method's own comment GetNewGroupName then derives the final name from it and the group is added. The result is a group whose name shows as nothing, or at best as blanks with some suffix, depending on how GetNewGroupName builds it. The method already treats an empty name as no name, and a blank one deserves the same answer.

The same test also accepts characters that XML 1.0 does not allow, such as U+0001 or half of a surrogate pair. Group names are probably stored as XML together with the rest of the policy, and then one such name puts the whole document at risk and not just the group. The point where the name is requested is the cheapest place to stop it, because nothing has been created yet and the method already has a way of saying no.

On the deleting side, RemoveGroup calls groupCollection.Remove(group), renumbers the ranks with EnsureRanksAreValid and returns true. The outcome of the removal is never looked at. If the group is not in the collection, for instance because it belongs to another policy or has already been deleted, Remove probably does nothing, as collections normally do, and the method still returns true. The documentation on the public methods promises to tell whether the group is removed or not, so this is a false answer.

That answer matters to callers. The main panel for application control keeps the result of each of the three delete methods in a variable called success, and it works with groups it holds on its tree nodes. If a node outlives the group it stands for, the panel is told that a deletion took place when the policy has not changed. I would expect it to update its tree on that basis, though that is worth checking.

For the name I want one private check, IsUsableGroupName, that AddGroup calls in place of string.IsNullOrEmpty. It still refuses null and the empty string, so those cases keep their result. Beyond that it walks the string once, refuses it at the first character that XML does not permit, and remembers whether it has met anything other than white space and control characters. A name without any such character is refused too.

Surrogates need care in that walk. A character outside the basic plane takes two char values, and each half on its own lies outside the ranges XML allows. Testing char by char would therefore refuse perfectly good names. I take a high surrogate together with the low one that follows and count the pair as visible. A high surrogate with no partner is refused on the spot, and a stray low surrogate falls through to IsXmlCharacter, which rejects it because it sits between U+D7FF and U+E000.

I write the ranges out in IsXmlCharacter and do not lean on the framework's own XML character tests, because those only exist from .NET 4 onwards and I do not want this small check to decide which framework the assembly needs. The same goes for the white space variant of IsNullOrEmpty. The ranges are fixed by the XML 1.0 specification, so there is little to maintain. Tab, line feed and carriage return are legal in XML and stay acceptable inside a name that also has visible text.

I considered trimming names or stripping the bad characters instead of refusing. Both would give back a group whose name differs from the request in a new way. The security policy class passes a groupName to these add methods and returns the resulting group directly, and code further up may well look groups up again by the name it asked for. A silently altered name could make such a lookup miss and create another group each time. So " Office " with its outer spaces still goes through exactly as requested, and only names that cannot serve at all are turned down.

Throwing an exception would be the other obvious choice, but null is what this overload already returns for a missing name, and anyone who copes with an empty name copes with a blank one in the same way. The consequence to check is above the security policy class: a caller that used to receive a blank-named group now receives null, and one that guards only against an empty string before calling would have to be ready for that.

For the removal I compare groupCollection.Count before and after the call. If it is the same, nothing was removed and the method returns false. I prefer this to relying on what Remove itself returns or on a separate membership test, since the count shows the effect directly and leaves the question of which element matches entirely to Remove. The early return also skips EnsureRanksAreValid, so a refused deletion no longer renumbers anything; a deletion that has not happened has no reason to touch ranks.

Two inputs show the difference. With the name "   ", string.IsNullOrEmpty gives false today, so the method carries on and a group is added; under the new check the loop sees three white space characters, hasVisibleCharacter stays false, and the caller gets null. With "Office" followed by U+0001, today's test passes as well, while the new loop returns false at index 6. Plain "Office" makes hasVisibleCharacter true at its first letter and goes on as before. For deletion, take a collection of three groups and a fourth that belongs elsewhere: today the answer is true, and afterwards the count is 3 both before and after, so the answer is false. Deleting one of the three takes the count from 3 to 2, the ranks are renumbered and the answer is still true.

The public methods need their return descriptions brought up to date, since "the added group" says nothing about null, and the delete methods should say outright that a group from outside the policy yields false. Their signatures and bodies stay as they are, so every existing call still compiles.

Tests should pin each side through the public methods of all three families. For adding: null, empty, blank, U+0001 inside a name and a lone surrogate return null and leave the group count alone, while an ordinary name, a name with inner or outer spaces and a name containing a valid surrogate pair still produce a group. For deleting: a group from a second policy and a group deleted twice return false with the count unchanged, and a group that really belongs to the policy returns true the first time.

@@ -173,12 +173,60 @@
 		#region Add Group
 		
 		/// <summary>
-		/// Returns null if the collection is missing or the name is empty. Otherwise
-		/// GetNewGroupName derives the final name from the requested one before the group is added.
+		/// Tells whether a requested name can serve as the name of a group. It has to contain at
+		/// least one visible character, and only characters that are allowed in XML.
+		/// </summary>
+		/// <param name="groupName">the requested name, can be null</param>
+		/// <returns>true if a group can be given this name, false if not</returns>
+		private static bool IsUsableGroupName(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName)) {
+				return false;
+			}
+
+			bool hasVisibleCharacter = false;
+			for (int i = 0; i < groupName.Length; i++) {
+				char c = groupName[i];
+
+				if (char.IsHighSurrogate(c)) {
+					// Both halves of a pair form a single character; one half alone is invalid.
+					if (i + 1 >= groupName.Length || !char.IsLowSurrogate(groupName[i + 1])) {
+						return false;
+					}
+					i++;
+					hasVisibleCharacter = true;
+				} else if (!IsXmlCharacter(c)) {
+					return false;
+				} else if (!char.IsWhiteSpace(c) && !char.IsControl(c)) {
+					hasVisibleCharacter = true;
+				}
+			}
+
+			return hasVisibleCharacter;
+		}
+
+		/// <summary>
+		/// Tells whether a character is allowed on its own in an XML 1.0 document. Surrogates are
+		/// not, they are only valid in pairs.
+		/// </summary>
+		/// <param name="c">the character to check</param>
+		/// <returns>true if the character is allowed, false if not</returns>
+		private static bool IsXmlCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+
+		/// <summary>
+		/// Returns null if the collection is missing or the name is not usable: empty, without any
+		/// visible character, or with characters that XML does not allow. Nothing is added then.
+		/// Otherwise GetNewGroupName derives the final name from the requested one before the group
+		/// is added.
 		/// </summary>
 		protected static TGroup AddGroup<TGroup>(RuleGroupCollection groupCollection, string newGroupName) where TGroup : class, IGroup, new()
 		{
-			if (null == groupCollection || string.IsNullOrEmpty(newGroupName)) {
+			if (null == groupCollection || !IsUsableGroupName(newGroupName)) {
 				return default(TGroup);
 			}
 
@@ -228,7 +276,15 @@
 				return false;
 			}
 			
+			int countBeforeRemoval = groupCollection.Count;
 			groupCollection.Remove(group);
+			if (groupCollection.Count == countBeforeRemoval) {
+				// The group does not belong to this collection (already deleted, or taken from
+				// another policy): nothing was removed, so the ranks are left alone and the caller
+				// must not be told that the deletion succeeded.
+				return false;
+			}
+
 			// keep the rules in the other groups in the same order when dealing with them as a whole
 			groupCollection.EnsureRanksAreValid();
 			return true;
@@ -240,7 +296,10 @@
 		/// Add an App identifier group with the specified name
 		/// </summary>
 		/// <param name="newGroupName">the name of the group</param>
-		/// <returns>the added group</returns>
+		/// <returns>
+		/// the added group, or null if the name is empty, has no visible character or contains
+		/// characters that XML does not allow; no group is added in that case
+		/// </returns>
 		public ApplicativeRuleGroup AddApplicativeRuleGroup(string newGroupName)
 		{
 			return AddGroup<ApplicativeRuleGroup>(ApplicativeRuleGroupCollection, newGroupName);
@@ -258,7 +317,10 @@
 		/// Deletes an specified Application Identifier group
 		/// </summary>
 		/// <param name="group">the group to delete</param>
-		/// <returns>whether the group is removed or not</returns>
+		/// <returns>
+		/// true if the group is removed, false if not; a group that does not belong to the
+		/// applicative rule groups of this policy gives false
+		/// </returns>
 		public bool DeleteApplicativeRuleGroup(ApplicativeRuleGroup group)
 		{
 			return RemoveGroup(ApplicativeRuleGroupCollection, group);
@@ -270,7 +332,10 @@
 		/// Add an Extensions Rule group with the specified name
 		/// </summary>
 		/// <param name="newGroupName">the name of the group</param>
-		/// <returns>the added group</returns>
+		/// <returns>
+		/// the added group, or null if the name is empty, has no visible character or contains
+		/// characters that XML does not allow; no group is added in that case
+		/// </returns>
 		public ExtensionRuleGroup AddExtensionRuleGroup(string newGroupName)
 		{
 			return AddGroup<ExtensionRuleGroup>(ExtensionRuleGroupCollection, newGroupName);
@@ -288,7 +353,10 @@
 		/// Deletes an specified Extensions Rule group
 		/// </summary>
 		/// <param name="group">the group to delete</param>
-		/// <returns>whether the group is removed or not</returns>
+		/// <returns>
+		/// true if the group is removed, false if not; a group that does not belong to the
+		/// extension rule groups of this policy gives false
+		/// </returns>
 		public bool DeleteExtensionRuleGroup(ExtensionRuleGroup group)
 		{
 			return RemoveGroup(ExtensionRuleGroupCollection, group);
@@ -300,7 +368,10 @@
 		/// Add a trusted rule group with the specified name
 		/// </summary>
 		/// <param name="newGroupName">the name of the group</param>
-		/// <returns>the added group</returns>
+		/// <returns>
+		/// the added group, or null if the name is empty, has no visible character or contains
+		/// characters that XML does not allow; no group is added in that case
+		/// </returns>
 		public TrustedRuleGroup AddTrustedRuleGroup(string newGroupName)
 		{
 			return AddGroup<TrustedRuleGroup>(TrustedRuleGroupCollection, newGroupName);
@@ -318,7 +389,10 @@
 		/// Deletes a specified trusted rule group.
 		/// </summary>
 		/// <param name="group">the group to delete</param>
-		/// <returns>whether the group is removed or not</returns>
+		/// <returns>
+		/// true if the group is removed, false if not; a group that does not belong to the
+		/// trusted rule groups of this policy gives false
+		/// </returns>
 		public bool DeleteTrustedRuleGroup(TrustedRuleGroup group)
 		{
 			return RemoveGroup(TrustedRuleGroupCollection, group);
